The resource update coroutine is hard to follow. The loop body decides whether a local copy is current, copies the shipped file and records the list entry, all in one if/else chain. Two branches do the same thing, adding the shipped line to the new list. The local files.txt parsing also sits inline at the top of the coroutine. The logic should read as a plain decision: keep the entry, copy the file, or fall back to the local entry. Behaviour must stay exactly as it is, including progress reporting, list order and the "missing from shipped resources" error.

At the top, `DoUpdateResource` builds `localFiles` inline. It checks whether the persistent files.txt exists, reads every line, splits it on '|' and stores `parts[1]` under `parts[0]`, so a later duplicate path wins. The loop over `shipped` then computes `src` up front. It has three branches: hashes match, the shipped file exists, or neither. The first two both end in `newList.Add(shipped[i])`. They differ only in that the second creates the destination directory and overwrites the local file first.

The awkward part is that the copy is spread across an `else if` whose condition (`File.Exists(src)`) depends on a variable computed before the first test even runs. Someone reading the loop has to work out that both upper branches record the same line, and that the copy is merely a precondition for the second one. The comment inside the copy branch exists only because of that shape. Parsing the local list in the middle of a coroutine also buries the important part, the per-file decision, under plumbing.

I want the copy in its own small method, `CopyFromStreaming`. It takes the relative path, returns false when the shipped file does not exist, and otherwise creates the directory, overwrites the destination and returns true. The loop condition then becomes `(hasLocal && localMd5 == parts[1]) || CopyFromStreaming(parts[0])`, with one branch that adds `shipped[i]`. C#'s `||` short-circuits, so the copy runs only when the hash does not match. That is exactly when the old `else if` was reached. The remaining `else` is untouched: it logs the error and keeps the local entry if there is one.

The local list parsing becomes `ReadLocalFiles(string listPath)`, which returns an empty dictionary when the file does not exist. The duplicate-path comment moves with it. `localList` stays a local variable in the coroutine because it is also the target of the final `File.WriteAllLines`. The shipped list read stays as it is. It is unconditional and throws if the shipped files.txt is missing, and I do not want to change that by folding it into a helper that tolerates a missing file.

I considered a different structure: compute an `upToDate` flag and invert the branches so the missing-file case comes first. That still leaves two places that add `shipped[i]`, so it does not remove the duplication. I also considered a shared line parser that returns path and md5 for both lists. The new list must keep the raw shipped line, though, not a rebuilt `path|md5`. A line with extra fields would otherwise change in the stored files.txt. Rebuilding it is a stored-format risk for little gain, so `shipped[i].Split('|')` stays inline.

Nothing a caller sees changes. The method keeps its signature. `onProgress` is still called once per shipped line with `(i + 1) / shipped.Length`, followed by `yield return null`. The list is still written only after the loop, and `onComplete` is still null-checked. The startup code passes `null` for `onComplete`, and the test counts completions and records progress, so both keep working. The new methods are private static and touch no instance state.

Take a shipped list of two lines: `a.bytes|111` and `b.bytes|222`. The local list has `a.bytes|111` and `b.bytes|999`, and both shipped files exist. Today, `a` hits the first branch and is kept without copying. `b` falls into the `File.Exists(src)` branch, is copied and recorded as `b.bytes|222`. Progress reports 0.5 and then 1. With the new lines, `a` satisfies the left side of `||` and `CopyFromStreaming` is never called. For `b` the left side is false, so the helper copies it and returns true, and `b.bytes|222` is recorded. The files, the list and the progress values are identical.

Now suppose the shipped list also has `c.bytes|333` but the shipped file is absent, and the local list has `c.bytes|777`. Today the code reaches the final `else`, logs the error and writes `c.bytes|777`. Now `CopyFromStreaming` returns false without touching the disk, and the same `else` runs with the same log text and the same preserved entry. If `c` had no local entry, it is left out of the new list in both versions.

A test should pin down these cases. An up-to-date file must not be rewritten (its contents stay as planted locally). A changed file must be overwritten and get the shipped md5 in the list. A file missing from the shipped resources must keep its local line or be dropped when there is none. Duplicate local paths must resolve to the last one. The test should also check that progress still rises in even steps to 1 and that the completion callback fires exactly once.

@@ -23,17 +23,7 @@
         public IEnumerator DoUpdateResource(Action onComplete, Action<float> onProgress)
         {
             string localList = Path.Combine(Application.persistentDataPath, "files.txt");
-            Dictionary<string, string> localFiles = new Dictionary<string, string>();
-            if (File.Exists(localList))
-            {
-                foreach (string line in File.ReadAllLines(localList))
-                {
-                    string[] parts = line.Split('|');
-                    // Each line is path|md5, and a later duplicate path replaces the earlier
-                    // entry.
-                    localFiles[parts[0]] = parts[1];
-                }
-            }
+            Dictionary<string, string> localFiles = ReadLocalFiles(localList);
 
             string[] shipped = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "files.txt"));
             List<string> newList = new List<string>();
@@ -42,19 +32,11 @@
                 string[] parts = shipped[i].Split('|');
                 string localMd5;
                 bool hasLocal = localFiles.TryGetValue(parts[0], out localMd5);
-                string src = Path.Combine(Application.streamingAssetsPath, parts[0]);
                 // A matching hash means the local copy is current, so only the list entry is kept.
-                if (hasLocal && localMd5 == parts[1])
+                // Otherwise the shipped file replaces any local one, and the shipped line, with its
+                // new md5, goes into the list.
+                if ((hasLocal && localMd5 == parts[1]) || CopyFromStreaming(parts[0]))
                 {
-                    newList.Add(shipped[i]);
-                }
-                else if (File.Exists(src))
-                {
-                    string dest = Path.Combine(Application.persistentDataPath, parts[0]);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // Replaces any existing local file; the shipped line, with its new md5, goes
-                    // into the list.
-                    File.Copy(src, dest, true);
                     newList.Add(shipped[i]);
                 }
                 else
@@ -80,5 +62,40 @@
                 onComplete();
             }
         }
+
+        /// <summary>
+        /// 读本地 files.txt（每行 相对路径|md5）；文件不存在时返回空表
+        /// </summary>
+        private static Dictionary<string, string> ReadLocalFiles(string listPath)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            if (File.Exists(listPath))
+            {
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    string[] parts = line.Split('|');
+                    // Each line is path|md5, and a later duplicate path replaces the earlier
+                    // entry.
+                    files[parts[0]] = parts[1];
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 把随包资源里的一个文件复制到 persistentDataPath，覆盖原有的；随包资源里没有时返回 false
+        /// </summary>
+        private static bool CopyFromStreaming(string relativePath)
+        {
+            string src = Path.Combine(Application.streamingAssetsPath, relativePath);
+            if (!File.Exists(src))
+            {
+                return false;
+            }
+            string dest = Path.Combine(Application.persistentDataPath, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.Copy(src, dest, true);
+            return true;
+        }
     }
 }
